When mentor config data is wrong, the log does not say which data. A bad reward entry or evaluation threshold surfaces as a bare parsing exception. A broken question group logs one fixed sentence at info level, with no group id or text. A reward whose goods id has no definition, and an evaluation that matches no level, pass silently.

Please make each case name the config row or group, the offending text and the cause, as errors for unreadable data and warnings for the two silent cases. Return values and thrown exceptions must stay as they are.

The three readers here turn designer-written strings into rewards, question ids and an evaluation level. All of them depend on the strings having the right shape, and when they do not, whoever reads the log learns almost nothing. The people who can repair the data need a row id and the bad piece of text, and none of the present failure paths gives both.

GetRewards is the weakest. It picks config 31 or 32, takes the last '|' segment, and for each ';' entry parses field 1 as a goods id and field 2 as a count. The comment in the loop admits that a non-numeric field makes int.Parse throw and that nothing catches it. An entry with too few fields fails as well, on the array index. In either case the exception carries neither the config id nor the entry.

Take type 0 with a last segment of 'x,1001,5;x,1002'. The first entry is fine. The second splits into two fields, so split[2] raises an IndexOutOfRangeException, and today that is all anyone gets. With the new lines the log first says that GetRewards could not read config 31, entry 2 of 2, 'x,1002', followed by the exception's own message. Then the same exception continues to the caller.

I log and rethrow instead of skipping the bad entry. Skipping would be friendlier on screen, but it would quietly show a shorter reward list than the one that was configured, and that is a change of behaviour rather than a diagnostic. A bare throw keeps the exception type and the original trace, so anything that relies on the failure still sees it. The cost is that an uncaught exception will probably show up in the Unity log right after my line, which I find acceptable because the two complement each other.

The foreach becomes an indexed loop only because the message needs the entry's position. Order and contents are unaffected: entries are still visited from first to last and added to rewards once both fields are set. The position counts within the last '|' segment, not within the whole config value, so the helper's comment has to say that the caller passes the list being counted.

There is also a quiet case in the same loop. If the goods id is a valid number but no such goods exist, GetDataByID probably returns null, and the item is added with an empty m_defInfo. The trouble would then appear later, far from the config. I add a warning with the config id, the goods id text and the entry, and still add the item. If the lookup throws for unknown ids instead, the catch around it reports the entry, so both possibilities are covered.

GetQuestions already logs, but the text is the same fixed sentence for two different faults and comes out through Debug.Log, where it is easily lost among ordinary output. It mentions the sheet and the field but not the group. Since the id is computed from type and step, a reader cannot tell which row to open. I keep the existing sentence as the start of the message, so a search for it still finds it, and follow it with the id, the raw value and the specific fault, at error level.

For type 1 and step 2 the id is 203. Suppose that group holds '7|11,12,x'. The present code parses 7, 11 and 12, fails on x, logs the fixed sentence and returns null. The new code returns null too, but the message carries id 203, the value '7|11,12,x' and the fact that number 4 cannot be read. That position comes from question.Count, which is 3 at that moment because each number is added only after it parses. A value of '7' with no separator reports that 2 parts were expected and 1 was found.

A group that does not exist is a different matter. Reading m_question happens before the try block, so a missing row or a null field throws instead of returning null. It is tempting to turn that into null as well, but callers would then see a different outcome, so I leave the exception alone and only log the id, type and step before it leaves. The lookup, the field read and the split sit in one guarded block, because any of them can be the first to fail on a missing row or a null field.

GetEvaluate reads config 31 and parses the part before '_' in each entry. A threshold of 'abc_b' in the middle of the list throws only when the loop gets that far, since it walks from the end and returns early for high values. With '10_a|abc_b|100_c', an evaluate of 120 returns 2 and never touches the bad entry, while 60 fails on it. That makes the fault look intermittent, which is a good reason to name entry 2 of 3 and its text when it happens. I do not validate the whole list up front, because that would make 120 report or fail where it succeeds today.

The final return of -1 is silent as well. The comment beside the config read explains that it means too few entries, and gives the example of two entries with an evaluate of 5. Getting there also requires the value to be below every threshold present, so I word the warning that way and include the count, the evaluate value and the raw thresholds. It is a warning and not an error because the method still has a defined answer. With '50_b|100_c' and 5, the result stays -1 and the log now explains why.

Both global config readers share the same first step, fetching a row and splitting it on '|', so a small private helper does that and reports a missing row with its id. A second helper formats the message for a bad entry, and a third does the same for the question field. Keeping the wording in one place means the messages stay uniform. I pass the reader's name to the config helpers through nameof so that renaming a method cannot leave a stale name in their messages.

I considered reporting each fault only once, since an evaluation may well be requested for many rows on a refresh. That would need state that remembers what was reported, and it could hide a fault that returns after a config reload. Nothing is logged for good data, so the repetition is limited to builds that have a real problem, and I prefer the simpler form.

A test should pin down outcomes as much as messages. A good reward string gives the same goods and counts with no log. 'x,1001,5;x,1002' still throws IndexOutOfRangeException and logs config 31 and entry 2 of 2. '7|11,12,x' still gives null and logs id 203 and number 4. For the thresholds, 5 against two higher entries still gives -1 with one warning, and 120 against '10_a|abc_b|100_c' gives 2 with no log at all, which protects the early return.

@@ -4,7 +4,8 @@
  * MID. OnMentorACK, OnCheckACK and OnShowMentorTips take replies, store data such as MessageData
  * or isMentor, and raise events or open panels. MentorListPanel reads mentorList by key 1 or 2,
  * and list rows share currentSelect to keep one highlight. The class also parses config strings
- * into rewards, question ids and an evaluation level.
+ * into rewards, question ids and an evaluation level, and logs the config id and the text of
+ * whatever it cannot read.
  */
 using ProtoBuf;
 using ProtoMessage;
@@ -179,16 +180,33 @@
         // reads. Only the last '|' segment is used: ';'-separated entries of ',' fields, where
         // field 1 is a goods id and field 2 a count. A last segment 'x,1001,5;x,1002,1' gives 5 of
         // 1001 and 1 of 1002, and field 0 is ignored.
-        string[] contents = SingleInstance<GlobalDefManager>.instance.GetDataByID(type == 0 ? 31 : 32).m_value
-            .Split('|');
+        int configId = type == 0 ? 31 : 32;
+        string[] contents = ReadConfigParts(nameof(GetRewards), configId);
         string[] last = contents[contents.Length - 1].Split(';');
-        foreach (string s in last)
-        {
-            string[] split = s.Split(',');
+        for (int i = 0; i < last.Length; i++)
+        {
+            string[] split = last[i].Split(',');
             Item item = new Item();
-            // A non-numeric field makes int.Parse throw, and nothing here catches it.
-            item.m_defInfo = SingleInstance<GoodsDefManager>.instance.GetDataByID(int.Parse(split[1]));
-            item.number = int.Parse(split[2]);
+            // A missing or non-numeric field is logged with its entry, then the same exception
+            // goes on to the caller.
+            try
+            {
+                item.m_defInfo = SingleInstance<GoodsDefManager>.instance.GetDataByID(int.Parse(split[1]));
+                item.number = int.Parse(split[2]);
+            }
+            catch (Exception e)
+            {
+                LogConfigEntryError(nameof(GetRewards), configId, last, i, e);
+                throw;
+            }
+
+            // The item is still added, as the caller may only need the count.
+            if (item.m_defInfo == null)
+            {
+                Debug.LogWarning($"MentorManager.GetRewards: config {configId} names goods id {split[1]} " +
+                                 $"which has no definition, entry '{last[i]}'");
+            }
+
             rewards.Add(item);
         }
 
@@ -200,13 +218,27 @@
         List<int> question = new List<int>();
         // Group id comes from type and step: type 1, step 2 gives 100 + 101 + 2 = 203.
         int id = type * 100 + 101 + step;
-        MentorRegisterDef defGroup = SingleInstance<MentorRegisterDefManager>.instance.GetDataByID(id);
+        string raw;
+        string[] contents;
+        // A missing group or an empty field is logged here and still throws.
+        try
+        {
+            MentorRegisterDef defGroup = SingleInstance<MentorRegisterDefManager>.instance.GetDataByID(id);
+            raw = defGroup.m_question;
+            contents = raw.Split('|');
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"MentorManager.GetQuestions: group {id} (type {type}, step {step}) " +
+                           $"cannot be read from mentorRegister.xlsx: {e.Message}");
+            throw;
+        }
+
         // The expected format 'first|a,b,c' gives [first, a, b, c]. A wrong number of '|' parts or
         // any non-integer logs and returns null, so callers must check for null.
-        string[] contents = defGroup.m_question.Split('|');
         if (contents.Length != 2)
         {
-            Debug.Log("field 'question' is format error in mentorRegister.xlsx");
+            LogQuestionFormatError(id, raw, $"expected 2 parts separated by '|', found {contents.Length}");
             return null;
         }
 
@@ -219,9 +251,10 @@
                 question.Add(int.Parse(s));
             }
         }
-        catch (Exception)
-        {
-            Debug.Log("field 'question' is format error in mentorRegister.xlsx");
+        catch (Exception e)
+        {
+            // Each number is added once parsed, so the count gives the place of the bad one.
+            LogQuestionFormatError(id, raw, $"number {question.Count + 1} cannot be read: {e.Message}");
             return null;
         }
         
@@ -266,7 +299,7 @@
         // one back. Values at or above the last give 2 and at or above the second-last give 1; any
         // lower value gives 0 once the third-last is reached. -1 is returned for anything else,
         // that is, when there are too few entries.
-        string[] cons = SingleInstance<GlobalDefManager>.instance.GetDataByID(31).m_value.Split('|');
+        string[] cons = ReadConfigParts(nameof(GetEvaluate), 31);
         // For '10_a|50_b|100_c', evaluate 120 returns 2 at i = 2 and 60 returns 1 at i = 1.
         // Evaluate 5 returns 0 at i = 0 without being compared with 10. With only two entries, 5
         // returns -1.
@@ -274,7 +307,17 @@
         {
             string con = cons[i];
             string[] strs = con.Split('_');
-            int value = int.Parse(strs[0]);
+            int value;
+            try
+            {
+                value = int.Parse(strs[0]);
+            }
+            catch (Exception e)
+            {
+                LogConfigEntryError(nameof(GetEvaluate), 31, cons, i, e);
+                throw;
+            }
+
             if (evaluate >= value && i == cons.Length-1)
             {
                 return 2;
@@ -289,7 +332,43 @@
             }
         }
 
+        string thresholds = string.Join("|", cons);
+        Debug.LogWarning($"MentorManager.GetEvaluate: evaluate {evaluate} is below all {cons.Length} " +
+                         $"threshold(s) of config 31 and matches no level, value '{thresholds}'");
         return -1;
+    }
+
+    /// <summary>
+    /// Reads a global config value and splits it on '|'. A missing row or value is logged with its
+    /// id, and the exception still reaches the caller.
+    /// </summary>
+    private string[] ReadConfigParts(string reader, int configId)
+    {
+        try
+        {
+            return SingleInstance<GlobalDefManager>.instance.GetDataByID(configId).m_value.Split('|');
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"MentorManager.{reader}: config {configId} cannot be read: {e.Message}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Logs one unreadable config entry. The position is counted from 1 within the entries passed
+    /// in, which may be only a segment of the whole value.
+    /// </summary>
+    private void LogConfigEntryError(string reader, int configId, string[] entries, int index, Exception e)
+    {
+        Debug.LogError($"MentorManager.{reader}: config {configId} entry {index + 1} of {entries.Length} " +
+                       $"'{entries[index]}' cannot be read: {e.Message}");
+    }
+
+    private void LogQuestionFormatError(int id, string raw, string reason)
+    {
+        Debug.LogError("field 'question' is format error in mentorRegister.xlsx, " +
+                       $"id {id}, value '{raw}': {reason}");
     }
 
 
